Synchronous sends to the scheduler-backed synchronization context always fail with NotSupportedException, so any code that hands work to its thread and needs it finished before continuing cannot use this context. Make Send work. The callback should run on the scheduler thread, and the caller should get control back only once it has completed. If the callback throws, the caller should receive that same exception, carrying the usual thread details, and the scheduler thread should carry on. Sending from a callback already running on the scheduler thread must run in place rather than hang. A null callback should be rejected. Post should behave as it does today.

Send currently has one statement, a throw of NotSupportedException telling the caller to use Post. The base class offers Send as the blocking counterpart of Post, so library code that holds a SynchronizationContext and calls Send fails here whatever it passes. Nothing about an EventLoopScheduler rules the operation out: it runs queued work on one thread, so a blocking send is a queued callback plus a wait for its completion.

The wait is the easy half. I queue the callback with the same Schedule call that Post uses, finish a TaskCompletionSource from inside it, and block on its task through GetAwaiter().GetResult(). That rethrows the original exception with its stack trace, where Task.Wait would wrap it in an AggregateException. It also avoids carrying an event and a captured exception around by hand. Queueing through Post itself would not be enough, because Post takes no completion signal and the caller would never learn of a failure.

The hard half is a Send made from the scheduler thread. Queueing there and then waiting would block the only thread able to run the queued item. EventLoopScheduler does not expose its thread, so I need my own test. The first part is a thread-static reference to the scheduler, set whenever a posted or sent callback starts. It is never cleared, because the thread serves that one scheduler for its whole life. Comparing schedulers rather than context instances means a second context over the same scheduler is recognised too.

That marker alone misses work scheduled straight onto the scheduler before anything has been posted. The provider that creates these contexts probably installs them as the current context on the loop thread, so I also accept SynchronizationContext.Current when it wraps the same scheduler. The cost is that someone who installs this context on a foreign thread would get their sends run there, which I regard as misuse. Queueing a probe from the constructor would be the other route, but it makes construction start work on the scheduler, and the probe would still sit behind whatever is already queued.

Take a pool thread that sends a callback storing 5 in a field. Under the present lines it gets NotSupportedException and the field is untouched. Under the new ones the callback runs on the loop, the task completes, Send returns and the field holds 5. Now take a posted callback that calls Send on the same context. Today NotSupportedException comes out of d(state). Afterwards the marker is already set when the inner Send checks it, so the inner callback runs immediately and the outer one continues.

For a callback that throws InvalidOperationException, an off-thread Send catches it on the loop, adds the thread id and name, and hands it to the task, so it surfaces in the caller and does not escape into the scheduler. In the in-place case Send adds nothing and lets the exception travel up the stack it is already on. One point still to be checked is that the tagging helpers tolerate an exception tagged twice, since a sender that is itself a loop thread may tag it again.

Some limits remain. Two loops sending to each other at the same moment will deadlock, as with any blocking send. If the scheduler is disposed after the item is queued but before it runs, the item is probably dropped and the sender keeps waiting; disposal before the send should surface from Schedule instead. Direct scheduler work with no context installed and no earlier post is also not recognised as being on the loop. Code that relied on catching NotSupportedException will no longer see it, and a null callback now gives ArgumentNullException.

Tests should pin down that an off-thread Send runs on the same thread as a posted callback and has finished by the time it returns, that a thrown exception arrives as the same instance and a later Post still runs, and that a nested Send completes, both through the same context and through another one over the same scheduler. The nested cases need a timeout, because their failure mode is a hang.

@@ -5,6 +5,7 @@
 /// <summary>
 ///     Wraps <see cref="EventLoopScheduler" /> and adds additional data regarding error call stacks for easier debugging
 ///     Basically re-implements <see cref="SollavexDispatcherQueueSynchronizationContext" />.
+///     Synchronous sends are supported as well, see <see cref="Send" />.
 /// </summary>
 public sealed class SollavexSchedulerSynchronizationContext(EventLoopScheduler dispatcherQueue, string threadName)
     : SynchronizationContext
@@ -20,6 +21,21 @@
         : threadName;
 
     /// <summary>
+    /// The scheduler that owns the current thread, set once a callback of this class has run on it.
+    /// Never cleared, since the thread serves a single scheduler for its whole life.
+    /// </summary>
+    [ThreadStatic]
+    private static EventLoopScheduler? _currentScheduler;
+
+    /// <summary>
+    /// Also checks the installed context, for work that was scheduled without going through this class.
+    /// </summary>
+    private bool IsOnSchedulerThread =>
+        ReferenceEquals(_currentScheduler, _scheduler)
+        || (SynchronizationContext.Current is SollavexSchedulerSynchronizationContext current
+            && ReferenceEquals(current._scheduler, _scheduler));
+
+    /// <summary>
     /// Queues the callback on the scheduler thread and returns at once.
     /// </summary>
     public override void Post(SendOrPostCallback d, object? state)
@@ -32,6 +48,8 @@
         // which is also half-basked
         _scheduler.Schedule(() =>
         {
+            _currentScheduler = _scheduler;
+
             try
             {
                 d(state);
@@ -50,10 +68,40 @@
     }
 
 
+    /// <summary>
+    /// Runs the callback on the scheduler thread and blocks until it has finished.
+    /// An exception thrown by the callback is rethrown to the caller, not on the scheduler thread.
+    /// </summary>
     public override void Send(SendOrPostCallback d, object? state)
     {
-        // Synchronous sends to this context always throw.
-        throw new NotSupportedException("The send method is not supported, use Post instead.");
+        ArgumentNullException.ThrowIfNull(d);
+
+        // queueing and waiting here would block the only thread able to run the callback
+        if (IsOnSchedulerThread)
+        {
+            d(state);
+            return;
+        }
+
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _scheduler.Schedule(() =>
+        {
+            _currentScheduler = _scheduler;
+
+            try
+            {
+                d(state);
+                completion.SetResult();
+            }
+            catch (Exception ex)
+            {
+                ex.AddCaughtOnTid().AddThreadName(_threadName);
+                completion.SetException(ex);
+            }
+        });
+
+        // GetResult rethrows the original exception, Wait would wrap it in an AggregateException
+        completion.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>
